List views bound to a record item can only show one raw field per binding. Showing a person's name or address means stitching FirstNames with Surname, or the address lines with TownCity, County and PostCode, in every layout. Blank parts then leave stray spaces and commas behind. Each record item should also offer ready-made display values under the keys "FullName" and "FullAddress". These should join only the parts that hold text, and be empty (null) when nothing is filled in. Lookups should not depend on case, and every existing key and value should stay as it is.

Today the item builds one case-insensitive dictionary in its constructor, keyed by nameof of each mapped RecordIndex member. It holds twenty named fields and Custom1 through Custom99, and Properties hands out that same instance. Every value is a raw field value, and nothing in the map combines fields. A layout that wants "Ann Smith" or a one-line address has to bind several keys and join them itself. The list view provider makes one of these items per record, so that joining would be repeated per layout and would likely differ between layouts.

The natural home for a combined value is the map itself. Consumers already look things up there by string key, so a computed entry needs no new API on their side. They only use a new key. I plan two entries, "FullName" and "FullAddress", because these are the combinations a record list most often needs. The name entry joins FirstNames and Surname with a single space. The address entry joins Address1, Address2, TownCity, County and PostCode with ", ", in the order a postal address is read.

I want the keys as public constants on the class, FullNameKey and FullAddressKey. Code that builds bindings can then refer to them without repeating the string. Form definitions will still use the literal text, which is why the task names it. Unlike the field keys, these do not come from nameof. So they will not follow a rename of RecordIndex, and they have to stay stable. I will say so in the constructor summary, next to the existing warning that renaming a property renames its key.

I compute the entries after the collection initializer closes, from the values already stored in _properties, not from the recordIndex argument again. That keeps them part of the same snapshot the rest of the map describes. It also lets me read each part as object and convert it with Convert.ToString(object). I do not have to assume the exact CLR type of the address or name members here. They are probably strings, but the dictionary hides that. Convert.ToString on a null object yields an empty string, so a missing part needs no separate null check before trimming.

The joining lives in one private helper, JoinParts. It takes a separator and the keys to read. Each value is trimmed, null or blank parts are skipped, and the rest are joined with string.Join. If no part survives, it returns null instead of an empty string. That matches how the constructor comment already treats empty fields: the key is present and the value is null. A template that hides empty values then handles an empty FullAddress the same way it handles an empty Address2.

A few inputs show the behaviour. Suppose FirstNames is "Ann" and Surname is "Smith". Today Properties has no "FullName" key, and a lookup of it fails. Afterwards "FullName" (or "fullname", since the comparer is OrdinalIgnoreCase) gives "Ann Smith". With Surname null, it gives "Ann" with no trailing space. Now take Address1 "1 High St", Address2 "", TownCity "Leeds", County null and PostCode " LS1 1AA ". Today there is no combined key at all. Afterwards "FullAddress" gives "1 High St, Leeds, LS1 1AA", with no doubled commas and the padding trimmed. A record with every address part empty gives a present key with a null value.

I considered building the combined strings lazily, inside the Properties getter or as separate properties on the item. The getter returns the live dictionary, so values computed on read would mean copying the map or changing it on every access. Both clash with the documented promise that Properties returns the same instance every time. Separate C# properties would be invisible to anything that binds through the dictionary, which is the whole path the list view uses. Storing the two entries once, at construction, fits the existing snapshot model.

One side effect needs stating. Properties is a mutable IDictionary shared with every reader. If someone later overwrites FirstNames through it, FullName does not change, because it was computed once. I will add a sentence to the Properties summary saying this. It sits next to the existing note that such writes do not reach the source RecordIndex.

Key clashes matter too. The constructor comment already warns that the indexer initializer overwrites rather than throws. The computed entries are also written with the indexer, after the initializer, so a RecordIndex member whose name matched FullName or FullAddress, ignoring case, would have its value silently replaced. I believe no such member exists today, since the map lists every mapped field and neither name is among them. Still, this probably needs a check against the model, and I will extend the existing warning to cover the computed keys.

Other comments become false and must be mended. The file header says the map holds the named fields plus Custom1 through Custom99. The field summary says keys are the RecordIndex property names. The constructor summary says every key is an exact member name and that the map has 119 entries. After the change the map has 121 entries: 20 named, 99 custom and 2 computed. Each of those comments gets one or two sentences that say this. Nothing else changes. ConfigureControlState still rewrites only Navigate to SwitchRecord, OverridingRecordIndexId still returns Id, and the constructor still throws on a null record before the map is built. The caller that projects records with new RecordIndexDataSourceItem(r) compiles and behaves exactly as before, and its items simply carry two more keys.

Tests should fix the count at 121 keys. They should check that the keys work case-insensitively and that both names join with the right separators. They should cover skipping a null part and a whitespace-only part, and trimming padded parts. They should check that an all-blank name or address gives a present key with a null value. They should also check that overwriting FirstNames through Properties leaves FullName unchanged. A regression test should confirm that every one of the 119 original keys still maps to the same value as before.

The helper needs only Convert, List and string.Join, and those come from System and System.Collections.Generic, which the file already imports. So the change needs no new using directive and adds no dependency. The null-conditional operator is fine too, since the file already relies on nameof and dictionary index initializers from the same language version.

@@ -2,7 +2,9 @@
  * Wraps one RecordIndex as a DataSourceItem. Its Id is the record's RecordIndexId, and its
  * Properties is a case-insensitive map from field name to field value, filled once in the
  * constructor. The map holds the named contact, address and status fields plus Custom1 through
- * Custom99. RecordIndexId itself is not a key in the map; it goes only to the base constructor.
+ * Custom99, and two computed entries, FullName and FullAddress, that join the name and address
+ * parts for display. RecordIndexId itself is not a key in the map; it goes only to the base
+ * constructor.
  * ConfigureControlState turns a Navigate action into SwitchRecord and leaves any other action as
  * it was. OverridingRecordIndexId hands back the wrapped record's own Id, so this item points at
  * the record it was built from.
@@ -21,18 +23,32 @@
     public class RecordIndexDataSourceItem : DataSourceItem
     {
         /// <summary>
-        /// Keys are the RecordIndex property names, looked up without regard to case.
-        /// Lookups by other spellings of the same name resolve to the same entry.
+        /// Keys are the RecordIndex property names plus the two computed keys below, looked up
+        /// without regard to case. Lookups by other spellings of the same name resolve to the
+        /// same entry.
         /// </summary>
         private readonly IDictionary<string, object> _properties;
 
         /// <summary>
+        /// Key of the computed entry that joins FirstNames and Surname with a single space,
+        /// skipping blank parts. Its value is null when both parts are blank.
+        /// </summary>
+        public const string FullNameKey = "FullName";
+
+        /// <summary>
+        /// Key of the computed entry that joins Address1, Address2, TownCity, County and PostCode
+        /// with ", ", skipping blank parts. Its value is null when every part is blank.
+        /// </summary>
+        public const string FullAddressKey = "FullAddress";
+
+        /// <summary>
         /// A null recordIndex throws as soon as RecordIndexId is read for the base call, before any
-        /// map is built. Keys come from nameof, so each key is the exact member name, for example
-        /// "Custom7". Renaming a RecordIndex property therefore renames its key, and any lookup
-        /// that still uses the old text then finds nothing. The finished map has 119 entries: 20
-        /// named fields and 99 custom ones. Adding a new RecordIndex field needs a new line here,
-        /// or it never appears in Properties.
+        /// map is built. Field keys come from nameof, so each such key is the exact member name,
+        /// for example "Custom7". Renaming a RecordIndex property therefore renames its key, and
+        /// any lookup that still uses the old text then finds nothing. The two computed keys are
+        /// fixed text and do not follow renames. The finished map has 121 entries: 20 named
+        /// fields, 99 custom ones and 2 computed ones. Adding a new RecordIndex field needs a new
+        /// line here, or it never appears in Properties.
         /// </summary>
         public RecordIndexDataSourceItem(RecordIndex recordIndex) : base(recordIndex.RecordIndexId)
         {
@@ -163,13 +179,28 @@
                 [nameof(RecordIndex.Custom98)] = recordIndex.Custom98,
                 [nameof(RecordIndex.Custom99)] = recordIndex.Custom99
             };
+
+            // Computed entries are read from the values already in the map, so they belong to the
+            // same snapshot. They are set with the indexer too, so neither key may clash, ignoring
+            // case, with a RecordIndex property name, or that field's value would be replaced.
+            _properties[FullNameKey] = JoinParts(" ",
+                nameof(RecordIndex.FirstNames),
+                nameof(RecordIndex.Surname));
+            _properties[FullAddressKey] = JoinParts(", ",
+                nameof(RecordIndex.Address1),
+                nameof(RecordIndex.Address2),
+                nameof(RecordIndex.TownCity),
+                nameof(RecordIndex.County),
+                nameof(RecordIndex.PostCode));
         }
 
         /// <summary>
         /// Returns the same dictionary instance on every call rather than a copy. A change made
         /// through this IDictionary, such as adding, removing or overwriting a key, is seen by
         /// every later reader of this item. Such a change does not write back to the source
-        /// RecordIndex, because the values were read out of it at construction.
+        /// RecordIndex, because the values were read out of it at construction. Nor does it
+        /// recompute FullName or FullAddress: overwriting FirstNames, for instance, leaves
+        /// FullName as it was built.
         /// </summary>
         public override IDictionary<string, object> Properties => _properties;
 
@@ -194,5 +225,25 @@
         /// RecordIndexId 42, this yields 42, naming the wrapped record as the overriding one.
         /// </summary>
         public override int? OverridingRecordIndexId => Id;
+
+        /// <summary>
+        /// Reads the named entries from the map, trims each one, skips those that are null or
+        /// blank, and joins the rest with the separator. Returns null when every part is blank,
+        /// so an empty combination shows the same way as an empty single field.
+        /// </summary>
+        private string JoinParts(string separator, params string[] keys)
+        {
+            var parts = new List<string>();
+            foreach (var key in keys)
+            {
+                var text = Convert.ToString(_properties[key])?.Trim();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join(separator, parts);
+        }
     }
 }
